After a successful search by amount, the page fills the list but says nothing about the outcome. Users should be told briefly how many transactions matched, so they know whether to scroll further, and a successful search with no entries should not leave a silent blank list.

When the search returns true, OnSearch assigns histListsource_byamount to histordateList.ItemsSource and stops there. The comment above the branch says that both branches bind the same list and differ only in the toast, and in practice the true branch has no toast at all. Someone who searches for a common amount has to scroll to learn how many entries came back. If the view model ever answers true with an empty list, the page goes blank without a word.

I want the true branch to finish with a short toast built from what is now bound. Counting the bound ItemsSource keeps the message in step with what the list view holds, and I need to assume nothing about the view model's collection type beyond its being enumerable. Reading a Count property would tie this page to a concrete type, and having the view model return a number would alter a call that other code may rely on. A small static helper next to OnSearch keeps the wording and the singular form out of the event handler.

With three entries bound, a true result gives no message today; it will give "3 Transactions Found". With one entry it will read "1 Transaction Found". With an empty list, or a null one, the user sees nothing today and will see "No Transaction Available". The branch for a false result stays as it is, because that outcome is already told apart by its toast.

The count walks the list once, which should be cheap for a history result. If the list were grouped, it would count groups rather than transactions; the binding is probably flat, but the page markup still has to be checked for that. A test should pin the helper's text for null, zero, one and several entries. TransactionHistory opens this page through the parameterless constructor, which is unaffected.

@@ -59,6 +59,7 @@
                 if (result == true)
                 {
                     histordateList.ItemsSource = _transViewModel.histListsource_byamount;
+                    UserDialogs.Instance.Toast(DescribeMatches(histordateList.ItemsSource));
                 }
                 else
                 {
@@ -75,6 +76,24 @@
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Toast(FINUPIMSG.TRYAGAIN);
             }
+        }
+        // Words the toast for a successful search from the entries bound to the list view.
+        // A missing or empty list reads as no match.
+        static string DescribeMatches(System.Collections.IEnumerable entries)
+        {
+            int count = 0;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return "No Transaction Available";
+            }
+            return count == 1 ? "1 Transaction Found" : count + " Transactions Found";
         }
         public async void onTapped(object sender, ItemTappedEventArgs e)
         {
